Accepting a Steam invite to the lobby whose game the player is already in is treated like any other join: the request goes to the join coordinator, as does the game's own attempt to join that lobby. Nothing useful can come of it, and the player risks being pulled out of a running game only to enter it again.

A request for the lobby of the current game should simply do nothing, whichever of the two ways it arrives. Requests for other lobbies must work as before, and so must returning through the same lobby after the game connection has dropped.

The invite prefix looks at one thing before it hands a request over: whether the lobby id is zero. Every other id goes straight to RequestJoin. The TryJoinLobby prefix has a further exception for lobbies watched by the status monitor, but that one applies only while the client is outside a Photon room. So a player who sits in a game and accepts an invite to that very game produces an ordinary join request.

What the coordinator does with such a request is outside this change. Probably it leaves the current game first, since it has an IsLeavingForJoin state for leaves that belong to a join. It may have a check of its own for this case, which is worth confirming, but the prefixes are where a request is accepted or dropped, and at present they have no notion of the lobby the player is in. I want the answer there, before any join state is touched.

To answer it I need to know the current lobby. The lobby-enter prefix already receives the id and the enter response, and it already separates successful enters from failed ones. I can remember the id there when the enter succeeds and the lobby is not a cancelled one. A failed enter must leave the memory alone, because it puts the client in no new lobby. I compute the success test once at the top, as both branches now depend on it.

The alternative is to keep no state and ask Steam about membership on each request. That avoids a stale id, but it means reading membership out of a lobby getter's empty answer, and it would still not say whether the player is in the game. The enter callback is a definite event that this code already handles, so I prefer to record it in a small static holder that the prefixes share.

Lobby membership alone is too weak a test. If the Photon connection drops while the Steam lobby survives, the player needs to get back in through the same lobby, and a guard on the id alone would block that. The check therefore also requires PhotonNetwork.InRoom. It likewise stays out of the way between entering the lobby and entering the room, where a request is treated as it is now.

The memory has to be dropped when the player leaves. The LeaveCurrentGame prefix returns early when the coordinator started the leave, so the clearing has to come before that return; otherwise a leave made for a join would keep the old lobby on record. Clearing there does not affect whether the pending join survives, because the IsLeavingForJoin test still follows unchanged. There is a second spot: when a cancelled lobby was entered anyway, the enter prefix calls LeaveLobby on it. If that happens to be the remembered lobby, the record must go too, but leaving some other cancelled lobby must not erase the current one, so that removal compares ids first.

Take a player in a Photon room who entered lobby 42 successfully. Today an invite with id 42 passes the zero test and reaches RequestJoin with 42. With the guard, 42 equals the remembered id and InRoom is true, so the prefix returns false and no request is made; the original handler does not run either, which is what doing nothing means here. An invite for 43 fails the comparison and still reaches RequestJoin. With InRoom false, 42 also goes on as it does today.

In the TryJoinLobby prefix the guard sits after the zero test and before the monitor exception. The order of those two cannot matter, since one needs InRoom to be true and the other needs it to be false. The bypass for controlled joins keeps its precedence, so the coordinator's own calls are not swallowed. The comments above both routing classes promise that joins are routed, so they need to mention the new exception.

Two limits are worth stating. A join to a different lobby that is already pending is not cancelled by a request for the current one; the ignored request has no effect at all, and I think that is the least surprising reading. Also, if the player leaves by a route that bypasses LeaveCurrentGame and then enters a room without any Steam lobby, the old id would remain and a request for it would be ignored. Entering any new lobby replaces it, so I accept that, though it should be checked that no normal flow works that way.

Tests should pin down both entrances with the remembered id inside a room, a different id inside a room, and the remembered id outside a room. They should also cover a failed enter leaving the record as it was, a leave made for a join clearing it, and a cancelled lobby 43 being left while 42 stays remembered. A zero id must keep going to the original handler, even when nothing is remembered and the stored value is itself zero.

@@ -3,6 +3,40 @@
 
 namespace TelvaRen.Patches.Network
 {
+    // Remembers the Steam lobby the player entered, so that a request to join
+    // the game the player is already in can be ignored.
+    internal static class JoinedSteamLobby
+    {
+        // Zero while no lobby is known.
+        private static ulong _lobbyId;
+
+        internal static void Remember(ulong lobbyId)
+        {
+            _lobbyId = lobbyId;
+        }
+
+        // Leaving some other lobby does not affect the remembered one.
+        internal static void Forget(ulong lobbyId)
+        {
+            if (_lobbyId == lobbyId)
+                Clear();
+        }
+
+        internal static void Clear()
+        {
+            _lobbyId = 0ul;
+        }
+
+        // The lobby alone is not enough: after a dropped Photon connection the player must still
+        // be able to return through the same lobby.
+        internal static bool IsCurrentGame(ulong lobbyId)
+        {
+            return lobbyId != 0ul
+                && lobbyId == _lobbyId
+                && Photon.Pun.PhotonNetwork.InRoom;
+        }
+    }
+
     // Leaving the current game cancels any pending join, unless the leave is
     // itself part of a join.
     [HarmonyPatch(typeof(Player), nameof(Player.LeaveCurrentGame))]
@@ -10,6 +44,9 @@
     {
         private static void Prefix()
         {
+            // Every leave ends the current game, including one that is part of a join.
+            JoinedSteamLobby.Clear();
+
             // A leave started by the coordinator as part of a join must not cancel that same join.
             if (Runtime.Network.SteamLobbyJoinCoordinator.IsLeavingForJoin)
                 return;
@@ -27,25 +64,29 @@
         private static bool Prefix(LobbyEnter_t param)
         {
             LobbyEnter_t enter = param;
+            bool entered = (EChatRoomEnterResponse)enter.m_EChatRoomEnterResponse
+                == EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess;
             if (!Runtime.Network.SteamLobbyJoinCoordinator.IsCancelledLobby(
                     enter.m_ulSteamIDLobby))
             {
+                if (entered)
+                    JoinedSteamLobby.Remember(enter.m_ulSteamIDLobby);
                 return true;
             }
 
             // Only a successful enter puts the client in the Steam lobby, so LeaveLobby is needed
             // only then.
-            if ((EChatRoomEnterResponse)enter.m_EChatRoomEnterResponse
-                == EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess)
+            if (entered)
             {
                 SteamMatchmaking.LeaveLobby(new CSteamID(enter.m_ulSteamIDLobby));
+                JoinedSteamLobby.Forget(enter.m_ulSteamIDLobby);
             }
             return false;
         }
     }
 
     // Steam invites are routed through the join coordinator instead of the
-    // original handler.
+    // original handler. Invites to the current game are ignored.
     [HarmonyPatch(typeof(Peak.Network.SteamLobbyAPI), nameof(Peak.Network.SteamLobbyAPI.OnLobbyJoinRequested))]
     internal static class SteamLobbyApiOnLobbyJoinRequestedPatch
     {
@@ -56,6 +97,10 @@
             if (lobbyId == 0ul)
                 return true;
 
+            // The player is already in this game, so there is nothing to join.
+            if (JoinedSteamLobby.IsCurrentGame(lobbyId))
+                return false;
+
             Runtime.Network.SteamLobbyJoinCoordinator.RequestJoin(
                 lobbyId,
                 Runtime.Network.SteamJoinSource.SteamInvite);
@@ -64,7 +109,7 @@
     }
 
     // Other lobby joins are routed through the join coordinator unless a
-    // controlled join is bypassing it.
+    // controlled join is bypassing it. Joins to the current game are ignored.
     [HarmonyPatch(typeof(SteamLobbyHandler), nameof(SteamLobbyHandler.TryJoinLobby))]
     internal static class SteamLobbyHandlerTryJoinLobbyPatch
     {
@@ -78,6 +123,10 @@
             ulong lobbyId = lobbyID.m_SteamID;
             if (lobbyId == 0ul)
                 return true;
+
+            // The player is already in this game, so there is nothing to join.
+            if (JoinedSteamLobby.IsCurrentGame(lobbyId))
+                return false;
 
             // Leave lobbies watched by the join status monitor to the original path.
             if (!Photon.Pun.PhotonNetwork.InRoom
